The app only finds out that it must be upgraded when it starts. Mobile systems can keep an app in memory for days, so a user who just switches back to it can go on using a version that is no longer allowed. A start-up check that runs out of its two seconds is also never repeated.

Returning to the app should ask again and show the existing upgrade page when an upgrade is required. It must not freeze the app while it asks, and should ask at most about once an hour after a clear answer. Start-up behaviour stays as it is.

AppNeedsForceUpgrade is a blocking question with a short deadline. It starts the check on the thread pool, waits up to 2000 ms, and combines the outcome as Wait and then Result. A false value therefore carries two meanings: the check answered that no upgrade is needed, or the check did not answer in time. An exception gives the same false through the catch. At start that is a sensible way to let the app open, but the method keeps no trace of which case happened.

OnResume, on the other side, awaits OnOpen with the resume trigger and then calls base.OnResume. Nothing in it asks about an upgrade. So a process that lives for three days relies on whatever was decided on the first day, and a slow network at that moment leaves the question unanswered for the whole life of the process.

The simplest idea is to call AppNeedsForceUpgrade again from OnResume. I reject it because that method blocks its caller with Wait, and on resume the caller is the UI thread. Each return to the app on a poor connection could freeze it for up to two seconds. OnResume is already async, so awaiting CheckAppNeedsUpgrade directly fits better and lets the user carry on meanwhile. With nobody blocked, the two-second limit has no purpose there, so I pass CancellationToken.None and accept a late answer.

Asking on every resume would be wasteful, since people switch between apps constantly. I keep the time of the last answered check and skip the question for one hour after it. Only an answer counts. When the start check times out, or Wait throws, the time is left at its default, the year 1, and the next resume asks. That is why the start path has to split its combined expression: the moment Wait returns true is the only place where an answer is known to exist.

Take a start check that needs 3000 ms. Under the present lines Wait returns false, appMustUpgrade is false, and no later resume changes anything. Under the new lines the start result is the same false, but _lastUpgradeAnswerUtc stays unset. If the user leaves and returns five minutes later, the check runs again, and if it answers true the upgrade page becomes MainPage.

Now take a start check that answers false at 10:00. A resume at 10:20 is within the hour and asks nothing. A resume at 11:05 asks, and a false answer moves the stored time to 11:05 or shortly after. The present code gives no question at either moment. I compare with TimeSpan.Duration, the absolute value, because the wall clock can be set back. Without it, a clock moved back by a day would make the difference negative and suppress the question for a whole day. I prefer the wall clock to a Stopwatch, since a monotonic timer may stand still while the device sleeps.

Three more conditions stop the question. If _criticalDatabaseInitFailure is set, the SDK may never have been registered, and resolving it could only fail, so the app stays where it is. If an upgrade is already known to be forced, there is nothing left to learn. And if an earlier resume is still waiting for its answer, a second one should not start another check beside it; a running flag, cleared in a finally block, covers that. These fields are touched from lifecycle methods and their continuations, which should all return to the UI context, so I add no lock.

Showing the page needs the same preparation as at start: white bar text, and the alert dialogs bound to the page before it becomes MainPage. Rather than copy these two steps into the resume path, I move them into PreparePage and call it from both. The statements and their order are unchanged, so the first page is treated exactly as today. In the same way CreateAppInformation gathers the version details for both checks. At start it is called before the try, so a missing registration still throws out of AppNeedsForceUpgrade and does not pass as "no upgrade".

On resume the failure policy differs from start. OnResume is async void, so an exception that escapes it has no caller to catch it. The new method therefore catches everything, including failed resolves, and logs at Debug as the start check does, because being offline is ordinary. I set the forced flag and the answer time only after the page has been assigned. If building the page throws, neither is recorded and the next resume tries again.

I place the question after OnOpen and base.OnResume, so the lifecycle event, the message and the award trigger keep their present order and timing. The price is that a slow trigger delays the question, and a trigger that throws prevents it for that resume. I also leave the trigger itself alone: it still runs on a resume after an upgrade is forced, as it does today.

One limit deserves saying plainly. When the upgrade is discovered on resume, any background services started earlier keep running until the process ends. The task is about what the user sees, and stopping those services is a separate question. Two things still have to be checked on devices: that binding the alert dialogs to a second page replaces the first binding cleanly, and that replacing MainPage also clears a modal page that happens to be open.

Tests should pin the timing rules first: a timed-out start followed by a resume asks again, an answer twenty minutes old does not, and one older than an hour does. A true answer on resume should make the upgrade page the main page, and a further resume should not ask again. A check that throws should leave the current page in place and let the next resume retry. Finally, a failed database start should never reach the SDK on resume, and two quick resumes should cause a single check.

@@ -6,7 +6,9 @@
  * then shows an error page instead of the normal flow. Whether an upgrade is forced decides
  * whether background services and the start trigger run at all. Resume and sleep raise
  * ApplicationLifecycleStatusChanged and send an AppLifecycleMessage, and resume and start also run
- * an awards trigger for every dog once a user id exists.
+ * an awards trigger for every dog once a user id exists. Resume then asks again whether an
+ * upgrade is forced, unless an answer less than an hour old exists, and shows the upgrade page
+ * if it is.
  */
 using AlviVel.Common.Basic;
 using AlviVel.Common.Client;
@@ -119,9 +121,18 @@
 
         /// <summary>
         /// Set in the constructor when database Init or SetUpSdk throws, and read by
-        /// SetUpInitialPage to turn the normal start into the error page.
+        /// SetUpInitialPage to turn the normal start into the error page. The upgrade check on
+        /// resume reads it too, because the SDK may then be unregistered.
         /// </summary>
         private bool _criticalDatabaseInitFailure;
+        /// <summary>
+        /// An answered upgrade check is trusted for this long before a resume asks again; a check
+        /// that timed out or failed records no time, so the next resume may ask at once.
+        /// </summary>
+        private static readonly TimeSpan UpgradeRecheckInterval = TimeSpan.FromHours(1);
+        private DateTime _lastUpgradeAnswerUtc;
+        private bool _upgradeForced;
+        private bool _upgradeRecheckRunning;
         /// <summary>
         /// These three fields hold the objects built in SetUpBackgroundServices; their null checks
         /// there keep a second call from building new ones.
@@ -498,11 +509,7 @@
                     p = GetMainPage();
                 }
 
-                // Applied to whichever page was chosen, including master-detail pages; the
-                // null-conditional means a failed cast does not throw here.
-                p?.SetValue(NavigationPage.BarTextColorProperty, Color.White);
-                // Dialogs are bound to the chosen page before it is assigned to MainPage below.
-                AlviVelIoC.Resolve<IAlertDialogs>().Init(p);
+                PreparePage(p);
                 // Starts background work and returns at once, so it does not delay the first page.
                 PreloadDynamicLibraries();
 
@@ -565,15 +572,29 @@
             return this.GetPageFromCache<SideMenuNavigationPageModel>() as MasterDetailPage;
         }
 
-        private bool AppNeedsForceUpgrade()
-        {
-            // These resolves sit outside the try, so a missing registration throws to
-            // SetUpInitialPage instead of counting as "no upgrade".
-            var sdk = AlviVelIoC.Resolve<IValvoLiodk>();
+        /// <summary>
+        /// Called for a chosen page, including master-detail pages, before it becomes MainPage.
+        /// </summary>
+        private void PreparePage(Page p)
+        {
+            // The null-conditional means a failed cast does not throw here.
+            p?.SetValue(NavigationPage.BarTextColorProperty, Color.White);
+            AlviVelIoC.Resolve<IAlertDialogs>().Init(p);
+        }
+
+        private AppInformation CreateAppInformation(IValvoLiodk sdk)
+        {
             var runtimeVersion = AlviVelIoC.Resolve<IRuntimeVersion>();
             var deviceVersion = AlviVelIoC.Resolve<DeviceVersion>();
-            var sdkVersion = sdk.Version.SdkVersion;
-            var appInformation = new AppInformation(deviceVersion, runtimeVersion, sdkVersion);
+            return new AppInformation(deviceVersion, runtimeVersion, sdk.Version.SdkVersion);
+        }
+
+        private bool AppNeedsForceUpgrade()
+        {
+            // These resolves, and those in CreateAppInformation, sit outside the try, so a missing
+            // registration throws to SetUpInitialPage instead of counting as "no upgrade".
+            var sdk = AlviVelIoC.Resolve<IValvoLiodk>();
+            var appInformation = CreateAppInformation(sdk);
 
             var logger = AlviVelIoC.Resolve<ILogger>();
             var appMustUpgrade = false;
@@ -597,7 +618,12 @@
                 }, cts);
                 // Result is read only when Wait returns true in time; for example, a check taking
                 // 3000 ms makes Wait return false, so the app starts normally.
-                appMustUpgrade = checkTask.Wait(timeoutMilliseconds) && checkTask.Result;
+                if (checkTask.Wait(timeoutMilliseconds))
+                {
+                    appMustUpgrade = checkTask.Result;
+                    _upgradeForced = appMustUpgrade;
+                    _lastUpgradeAnswerUtc = DateTime.UtcNow;
+                }
             }
             catch (Exception ex)
             {
@@ -679,6 +705,42 @@
         {
             await OnOpen<AppResumeTrigger>(FormsApplicationLifecycleStatus.Resumed, AppLifecycleMessage.Status.Resume);
             base.OnResume();
+            await RecheckForceUpgrade();
+        }
+
+        /// <summary>
+        /// Awaits the check instead of blocking as the start does, so it needs no timeout. Background
+        /// services that are already running are left alone when an upgrade turns out to be forced.
+        /// </summary>
+        private async Task RecheckForceUpgrade()
+        {
+            // Duration makes a clock that was set back count as elapsed time too.
+            var answerIsRecent = (DateTime.UtcNow - _lastUpgradeAnswerUtc).Duration() < UpgradeRecheckInterval;
+            if (_criticalDatabaseInitFailure || _upgradeForced || _upgradeRecheckRunning || answerIsRecent)
+                return;
+
+            _upgradeRecheckRunning = true;
+            try
+            {
+                var sdk = AlviVelIoC.Resolve<IValvoLiodk>();
+                if (await CheckAppNeedsUpgrade(sdk, CreateAppInformation(sdk), CancellationToken.None))
+                {
+                    var p = this.GetPageFromCache<ForceUpgradeNavigationPageModel>() as NavigationPage;
+                    PreparePage(p);
+                    MainPage = p;
+                    _upgradeForced = true;
+                }
+                // Recorded last, so a failure above lets the next resume try again.
+                _lastUpgradeAnswerUtc = DateTime.UtcNow;
+            }
+            catch (Exception ex)
+            {
+                AlviVelIoC.Resolve<ILogger>().Log(LogEntry.Debug(this, LogData.Create(ex)));
+            }
+            finally
+            {
+                _upgradeRecheckRunning = false;
+            }
         }
 
         /// <summary>
